The consumption comparison chart only lines up when every year has exactly the same months in the same order. When one year starts later or lacks a month, its columns can land under the wrong month, or the months run out of calendar order. The comparison between years is then misleading.

Each month found in any year should appear once, in calendar order, with every year's column under its own month. A year with no entry for a month should show zero there, as a missing reading already does. Several entries for one month in the same year should count together.

Today each year becomes a ColumnSeries whose ItemsSource is dto.HistoricoConsumoMes itself, bound through Nome and KwhReal. The series therefore contains whatever months that year happens to have, in whatever order the list holds them. Nothing checks that two years cover the same months, and the comment on the X axis admits the condition: columns sit side by side for series that share the same names.

That condition is easy to break. The page receives a list grouped by year, and the first or last year of a consumption history is probably partial: a connection that begins in March has no January or February, and the current year has no later months yet. The CategoryAxis here is only told to hide its major grid lines, so it has nothing beyond the points to work out a calendar from.

Take 2022 with March 100 and April 110, and 2023 with January 90, February 95 and March 105. If the axis groups by name, categories in order of first appearance come out as March, April, January, February. If it places points by their position in each series, which I understand to be this chart's default, 2022's March shares a slot with 2023's January, which is worse because the label is then wrong for one of the two. I don't need to settle which applies, because both go wrong for the same reason: the series do not have a common list of months.

So I fix the data rather than the axis. Before the series are built, I collect the distinct Competencia.Month values over all years and sort them. Each series then gets exactly one point per collected month, in that order. For the example the months are 1, 2, 3 and 4; 2022 yields 0, 0, 100, 110 and 2023 yields 90, 95, 105, 0. Names and positions now agree across series, so either way of placing categories gives the same chart.

Switching the axis to grouping by name would be smaller, but it would still leave January after April in the example. Sorting each year's list alone would not help either, since a partial year would still be shorter than the others. I also prefer the months that actually occur to a fixed twelve: if both years only cover the first half, the chart should not gain six empty slots.

The points need a type of their own, because filling gaps inside HistoricoConsumoMes would put invented entries into the caller's data. A small private class with Nome and KwhReal keeps both binding paths as they are. I keep the existing write of Nome into the DTOs, since another screen probably shares those objects and may read it, but the comment saying the series binds that property has to change. The month name still comes from the "MMM" format with the same culture, so the labels keep their Portuguese abbreviations.

The value of a point is the sum of that year's entries for the month. With no entry the sum is 0, matching how a missing reading is already treated. With two entries, say 40 and 60, the point is 100; a second point for the same month would shift everything after it and bring the misalignment back. Convert.ToDouble accepts the nullable value whatever its numeric type is, and gives 0 for null. An empty list produces no months and no series, so that case adds nothing to the chart.

A test should pin down the partial-year example: both series have four points, with the same names in January to April order and the values above. It should also cover a list whose months arrive unsorted, a month entered twice, and two complete years, where each series should keep its twelve values. I would also check that each DTO's month list keeps its original number of entries after the call. The trackball is worth a look on a device, since it can now show 0 for a month the year never had.

@@ -4,10 +4,12 @@
  * category X axis, a numeric Y axis with whole-number labels, a bottom legend and a trackball.
  * Each call to AtualizaDadosHistorico removes all series and adds one per year DTO. Before
  * binding, it writes a month name into each month item and turns missing kWh values into zero.
- * Each series gets its colour from its position in the list.
+ * Every series gets one point for each month found in any year, in calendar order, so that the
+ * columns of all years line up. Each series gets its colour from its position in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseChart;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
@@ -82,8 +84,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,                       
             };
                         
-            // Each distinct month name becomes one category, so series that share the same names
-            // draw their columns side by side under each month.
+            // The axis takes its categories from the points as they come and knows nothing about
+            // the calendar. MontaPontosConsumo gives every series the same months in the same
+            // order, so the columns of all years stand side by side under each month.
             var eixoX = new CategoryAxis
             {
                 ShowMajorGridLines = false
@@ -149,12 +152,20 @@
                 // abbreviations whatever the device language is.
                 var culture = new ApplicationController().GetPtBrCultureInfo();
 
+                // Months (1 to 12) that appear in at least one year, in calendar order.
+                var meses = listaDto
+                    .SelectMany(a => a.HistoricoConsumoMes)
+                    .Select(m => m.Competencia.Month)
+                    .Distinct()
+                    .OrderBy(m => m)
+                    .ToList();
+
                 foreach (var dto in listaDto)
                 {
                     foreach (var mesHistorico in dto.HistoricoConsumoMes)
                     {
-                        // This writes into the caller's DTOs; Nome is the property the series
-                        // binds as its X value.
+                        // This writes into the caller's DTOs; the series itself binds the points
+                        // built by MontaPontosConsumo.
                         mesHistorico.Nome = mesHistorico.Competencia.ToString("MMM", culture);
 
                         // A missing reading is stored as 0, so that month shows a column of zero
@@ -171,7 +182,7 @@
                         Label = dto.Ano.ToString(),
                         XBindingPath = "Nome",
                         YBindingPath = "KwhReal",
-                        ItemsSource = dto.HistoricoConsumoMes,
+                        ItemsSource = MontaPontosConsumo(meses, dto, culture),
                         LegendIcon = ChartLegendIcon.SeriesType,
                         Color = TrazCorHistorico(listaDto.IndexOf(dto))
                     };
@@ -183,6 +194,36 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Builds one point for each month in meses, in that order, without changing the DTO.
+        /// Entries of the same month are added together, and a month the year lacks gets 0.
+        /// </summary>
+        private List<PontoConsumo> MontaPontosConsumo(List<int> meses, HistoricoConsumoAnoDTO dto, IFormatProvider culture)
+        {
+            var pontos = new List<PontoConsumo>();
+
+            foreach (var mes in meses)
+            {
+                pontos.Add(new PontoConsumo
+                {
+                    // Only the month matters here; the year and the day are arbitrary.
+                    Nome = new DateTime(2000, mes, 1).ToString("MMM", culture),
+                    KwhReal = dto.HistoricoConsumoMes
+                        .Where(m => m.Competencia.Month == mes)
+                        .Sum(m => Convert.ToDouble(m.KwhReal))
+                });
+            }
+
+            return pontos;
+        }
+
+        // The property names are the binding paths of the series.
+        private class PontoConsumo
+        {
+            public string Nome { get; set; }
+            public double KwhReal { get; set; }
         }
 
         /// <summary>
